Jump flights and the return half of bounce flights head for where a role stood when that leg began. If the role walks on, a jump projectile lands on empty ground yet still strikes it from a distance and looks for its next target from the wrong spot, and a bounce projectile comes back to a place its attacker has left. Both should follow the moving role, facing the way they travel, and arrive where it really is. Every leg must still end: a jump target that outruns the projectile is missed, and that landing still counts.

Each hop of a jump flight, and the way home of a bounce flight, is today a single `iTween.MoveTo` with a fixed position. That position is `targetPos + m_upPos` for the first hop, `targetRole.transform.position + m_upPos` for later hops and `attackRole.transform.position + m_upPos` for the bounce return. All three are read once, when the leg starts, and nothing refreshes them during the flight.

The jump case is the more visible fault. When the tween ends, the landing code asks only whether `targetRole` exists and `CanBeEnemy()` is true, then adds the role to `m_attackList` and applies the hit. It never compares positions, so a role that has walked off is struck from wherever the projectile came down.

The next hop inherits the error, because `GetNearestRoleInRangeExcept` searches around `transform.position`. That is the abandoned spot, not the place of the role just struck. A chain through a moving group can therefore pick a neighbour of the old position, or find nobody within `m_jumpRange` and stop early.

Take a first hop of 6 units at `nFlySpeed` 3000, with the target walking straight away at 1 unit per second. Now the tween lasts 2 seconds and ends at the 6 unit mark while the role stands at 8, so the hit lands across a 2 unit gap. With following, the projectile closes at 2 units per second, meets the role after 3 seconds at the 9 unit mark, and the next search starts there.

The bounce return is similar. Say the turn happens 5 units from the attacker at `nFlySpeed` 5000, and the attacker steps sideways at 2 units per second. The present tween takes 1 second and finishes 2 units away from the attacker. A leg that follows keeps turning and ends at the attacker.

One alternative is to keep the tweens and restart them whenever the role moves. That means creating a tween on almost every frame for a walking role, and stopping the old one each time so that two do not fight over the position. A distance test at landing alone is cheaper, but it only turns the odd hit into a miss and does nothing for the bounce return. I prefer a small movement step of our own in `Update`, since that method already runs for the projectile every frame.

So I add `StartChase`, which records the role, its last known position, how long it may be followed and what to call on arrival, and `UpdateChase`, which moves the projectile by speed times `Time.deltaTime`. Speed is still `nFlySpeed` scaled by 0.001, so a role that stands still is reached after the same nominal time, give or take a frame. The arrival handlers are passed as delegates instead of names in strings, which lets the compiler check them.

`UpdateChase` clears the stored handler before calling it. This matters for jumps: `OnJumpFlyComplete` may start the next leg from inside that call, and clearing afterwards would wipe out the leg it has just set up. A new leg makes its first move on the next frame.

Following brings a risk that a fixed tween does not have, because a role faster than the projectile could be chased forever. Each leg therefore gets an allowance of three times its straight flight time, and at least 1 second so that very short hops still have room to turn. Once it is spent, the projectile flies on to the last position it took and arrives there. If the target above ran at 4 units per second instead, the leg would follow for about 6 seconds, settle on the 30 unit mark and get there after about 10, by which time the role is at 46.

In that situation the old landing test would strike across 16 units, the very fault I want gone. The hit therefore also requires the projectile to be within `CStageDefine.TRAJECTORY_HIT_RADIUS` of the role's raised position. I measure to the raised point because that is where a successful leg ends, so a real arrival gives a distance of zero. An outrun target stays out of `m_attackList` and may be chosen again, but the landing has already been counted in `m_jumpTimes`, so the number of legs stays bounded.

Roles can vanish in flight. If the followed jump target is destroyed, `m_chaseRole` compares as null and the leg goes on to the last position it took, after which the landing finds no `targetRole` and searches for another. A jump with no target role from the start simply flies to `targetPos`. The spawner passes a target role and a position together, and probably they agree; where they differ, the role now wins from the first step. If the attacker vanishes, the `attackRole` check around the new call means the chase is no longer stepped.

I call `UpdateChase` before the test that returns early for types other than collide and bounce, because jump flights need the step too. It also means a returning bounce projectile moves first and then looks for roles around its new position, so its last step is covered. On the bounce turn, the outward tween has finished by the time its handler runs, so it should not compete for the position; that order inside iTween is worth confirming in play.

Facing changes slightly. The present legs look once at the role's unraised position. Doing that every frame would tip the nose down sharply as the projectile closes in, because it flies at the raised height. I aim at the raised destination instead, which is the true direction of travel, and leave the rotation alone when the two points coincide.

Tests should pin a stationary jump target reached and struck as before, a walking target met at its current place with the next hop searched from there, and a target too fast to catch, which must be missed while the chain still ends. A bounce return with a moving attacker should finish at the attacker's raised position. A target destroyed in mid hop should let the projectile reach the last known point and choose again. The header and the comment on `targetPos` describe fixed moves, so they have to change with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Moves a skill projectile through the scene and applies its hits. After the spawner sets the
- * public fields, Init chooses the side to aim at, plays the launch sound and starts an iTween move
- * chosen by trajectoryCfg.nType; the move's onComplete names a handler by string. Normal flights
- * hit at the end of a line or arc, and jump flights chain from one target to the next. Collide and
- * bounce flights strike every role they pass, which Update checks each frame. m_attackList, shared
+ * public fields, Init chooses the side to aim at, plays the launch sound and starts the move chosen
+ * by trajectoryCfg.nType. Moves to a fixed point are iTween moves whose onComplete names a handler
+ * by string. Moves toward a role that may walk on, which are the jump hops and the return leg of a
+ * bounce, are chases: StartChase sets them up and Update steers them until they arrive. Normal
+ * flights hit at the end of a line or arc, and jump flights chain from one target to the next.
+ * Collide and bounce flights strike every role they pass, which Update checks each frame.
+ * m_attackList, shared
  * by the jump and per-frame paths, keeps a role from being struck twice. The flight handlers end
  * in DestroySelf, whose object destruction triggers OnDestroy to unregister the id from
  * CFightStage.
@@ -38,8 +41,9 @@
 
     private bool m_trajectoryMoving = false;
     /// <summary>
-    /// Destination for normal and jump flights and must be set before Init. Collide and bounce
-    /// flights overwrite it with a point ahead of them.
+    /// Destination for normal flights and must be set before Init. Jump flights need it too: the
+    /// first hop starts toward it, then follows targetRole, and flies all the way to it if there
+    /// is no targetRole. Collide and bounce flights overwrite it with a point ahead of them.
     /// </summary>
     public Vector3 targetPos = Vector3.zero;
     /// <summary>
@@ -59,6 +63,32 @@
     private float m_jumpRange = 0;
     private int m_jumpTimes = 0;
     private int m_maxJumpTimes = 0;
+
+    /// <summary>
+    /// Limits on how long one chase may follow its role: CHASE_TIME_SCALE times the duration of
+    /// the straight flight measured at the start, and never less than CHASE_MIN_TIME seconds, so
+    /// that a very short hop still has time to turn.
+    /// </summary>
+    private const float CHASE_TIME_SCALE = 3f;
+    private const float CHASE_MIN_TIME = 1f;
+
+    /// <summary>
+    /// Role the current chase follows. It is null when the chase only flies to m_chasePos.
+    /// </summary>
+    private CFightRole m_chaseRole = null;
+    /// <summary>
+    /// Last position taken from m_chaseRole, without m_upPos. The chase ends here if the role
+    /// disappears or outruns the projectile.
+    /// </summary>
+    private Vector3 m_chasePos = Vector3.zero;
+    /// <summary>
+    /// Seconds for which m_chasePos is still refreshed from m_chaseRole.
+    /// </summary>
+    private float m_chaseTimeLeft = 0;
+    /// <summary>
+    /// Handler called once when the chase arrives. It is null while no chase is running.
+    /// </summary>
+    private System.Action m_chaseComplete = null;
 
     /// <summary>
     /// Offset added to role positions so that flights aim SKILL_MOVE_TARGET_UP_POS above a role's
@@ -234,6 +264,65 @@
     }
 
     /// <summary>
+    /// Starts a flight that follows chaseRole until the projectile reaches it, then calls
+    /// chaseComplete. chasePos is the first position to aim at, and the final one if chaseRole is
+    /// null.
+    /// </summary>
+    private void StartChase(CFightRole chaseRole, Vector3 chasePos, System.Action chaseComplete)
+    {
+        m_chaseRole = chaseRole;
+        m_chasePos = chasePos;
+        m_chaseComplete = chaseComplete;
+
+        // Time is distance divided by speed, with nFlySpeed scaled by 0.001. For example, 6 units
+        // at nFlySpeed 3000 takes 2 seconds, so the role is followed for at most 6 seconds.
+        Vector3 destination = chasePos + m_upPos;
+        float distance = Vector3.Distance(transform.position, destination);
+        float moveTime = distance / (((float)trajectoryCfg.nFlySpeed) * 0.001f);
+        m_chaseTimeLeft = Mathf.Max(moveTime * CHASE_TIME_SCALE, CHASE_MIN_TIME);
+
+        if (distance > 0)
+        {
+            transform.LookAt(destination);
+        }
+    }
+
+    /// <summary>
+    /// Moves a running chase forward by one frame.
+    /// </summary>
+    private void UpdateChase()
+    {
+        if (m_chaseComplete == null)
+        {
+            return;
+        }
+
+        // The role is followed only while time is left. After that, or once the role is gone, the
+        // projectile finishes at the last position taken, so every chase comes to an end.
+        m_chaseTimeLeft -= Time.deltaTime;
+        if (m_chaseRole != null && m_chaseTimeLeft > 0)
+        {
+            m_chasePos = m_chaseRole.transform.position;
+        }
+
+        Vector3 destination = m_chasePos + m_upPos;
+        float step = ((float)trajectoryCfg.nFlySpeed) * 0.001f * Time.deltaTime;
+        if (Vector3.Distance(transform.position, destination) > step)
+        {
+            transform.LookAt(destination);
+            transform.position = Vector3.MoveTowards(transform.position, destination, step);
+            return;
+        }
+
+        // The handler may start the next chase, so the finished one is cleared before the call.
+        transform.position = destination;
+        System.Action chaseComplete = m_chaseComplete;
+        m_chaseComplete = null;
+        m_chaseRole = null;
+        chaseComplete();
+    }
+
+    /// <summary>
     /// 跳跃飞行结束
     /// </summary>
     private void OnJumpFlyComplete()
@@ -247,7 +336,11 @@
             DestroySelf();
         }
 
-        if (targetRole != null && targetRole.CanBeEnemy() == true)
+        // A hop that caught its target ends exactly at the raised position. The distance test
+        // fails only for a target that outran the projectile. Such a target is missed and stays
+        // out of m_attackList, but the landing has been counted.
+        if (targetRole != null && targetRole.CanBeEnemy() == true
+            && Vector3.Distance(targetRole.transform.position + m_upPos, transform.position) < CStageDefine.TRAJECTORY_HIT_RADIUS)
         {
             m_attackList.Add(targetRole.roleID);
             TrajectroyHitTargetRole(null);
@@ -266,16 +359,12 @@
         }
 
         // Picks the nearest role within m_jumpRange on the target side that is not in
-        // m_attackList. The new move names this same handler, so the chain continues until the hop
-        // count or the candidates run out.
+        // m_attackList. The new chase ends in this same handler, so the chain continues until the
+        // hop count or the candidates run out.
         targetRole = CFightStage.singleton.GetNearestRoleInRangeExcept(transform.position, m_jumpRange, m_targetRoleFront, m_attackList);
         if (targetRole != null)
         {
-            transform.LookAt(targetRole.transform.position);
-            // Time is distance divided by speed, with nFlySpeed scaled by 0.001. For example, 6
-            // units at nFlySpeed 3000 takes 2 seconds.
-            float moveTime = Vector3.Distance(transform.position, targetRole.transform.position + m_upPos) / (((float)trajectoryCfg.nFlySpeed) * 0.001f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", targetRole.transform.position + m_upPos, "easetype", iTween.EaseType.linear, "time", moveTime, "onComplete", "OnJumpFlyComplete"));   
+            StartChase(targetRole, targetRole.transform.position, OnJumpFlyComplete);
             if (m_skillSoundCfg != null)
             {
                 if (m_skillSoundCfg.nSkillTrajectory > 0)
@@ -302,9 +391,9 @@
         if (attackRole != null)
         {
             m_attackList.Clear();
-            transform.LookAt(attackRole.transform.position);
-            float moveTime = Vector3.Distance(transform.position, attackRole.transform.position + m_upPos) / (((float)trajectoryCfg.nFlySpeed) * 0.001f);
-                iTween.MoveTo(gameObject, iTween.Hash("position", attackRole.transform.position + m_upPos, "easetype", iTween.EaseType.linear, "time", moveTime, "onComplete", "OnBounceFlyComplete"));   
+            // The attacker may walk on during the return leg, so the projectile follows it rather
+            // than flying to the place where it stands now.
+            StartChase(attackRole, attackRole.transform.position, OnBounceFlyComplete);
             if (m_skillSoundCfg != null)
             {
                 if (m_skillSoundCfg.nSkillTrajectory > 0)
@@ -430,9 +519,9 @@
                         m_maxJumpTimes = trajectoryCfg.nEffect1;       
                         m_jumpRange = (((float)trajectoryCfg.nEffect2) * 0.001f);  
                         m_trajectoryMoving = true;
-                        transform.LookAt(targetPos);
-                        moveTime = Vector3.Distance(transform.position, targetPos + m_upPos) / (((float)trajectoryCfg.nFlySpeed) * 0.001f);
-                        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos + m_upPos, "easetype", iTween.EaseType.linear, "time", moveTime, "onComplete", "OnJumpFlyComplete"));
+                        // The first hop follows targetRole like every later one. Without a
+                        // targetRole it flies to targetPos and the chain starts from there.
+                        StartChase(targetRole, targetPos, OnJumpFlyComplete);
                     }    
                 }                            
                 else if (trajectoryCfg.nType == TRAJCETORY_TYPE_BOUNCE)               
@@ -463,6 +552,10 @@
         // per pass.
         if (attackRole != null)
         {
+            // Jump hops and the bounce return leg are steered here. This comes before the search
+            // below, so a returning projectile looks for roles around its new position.
+            UpdateChase();
+
             if (trajectoryCfg.nType != TRAJECTORY_TYPE_COLLIDE && trajectoryCfg.nType != TRAJCETORY_TYPE_BOUNCE)
             {
                 return;
